The startup metrics job gives up after a fixed 20 attempts, and only the wait between attempts can be set. With the defaults it stops after about 4 minutes 45 seconds, so a timing that becomes valid later is never reported. Waiting longer means polling less often from the very start.

Let whoever sets up the job choose the number of attempts. Also let them choose an upper limit for the wait, so that waits double from the configured delay up to that limit. A limit no longer than the delay has no effect. Default behaviour must stay the same.

The job polls until all three startup timings are valid or the attempts run out, and then suppresses its own further execution. The attempt limit is a local constant, `maxAttempts = 20`, while the wait is the public property `DelayTime`. Someone who sets up this job can therefore change the spacing of the polls but not their number. Giving up is final, because `SuppressFurtherExecution` is called as soon as the limit is reached.

That matters because the timings do not all depend on the agent alone. Judging by its name, the first-request timing only becomes valid once the monitored application has served a request, and a quiet application may take longer than 4 minutes 45 seconds to do so. After that point the tracker keeps whatever partial result it received last. The only remedy today is a larger `DelayTime`, which also slows down the early polls, when the other timings are probably filling in.

Two settings solve this. The first is `MaxAttempts`, with a default of 20. The second is `MaxDelayTime`, a nullable `TimeSpan` that is null by default. When it is set, the wait starts at `DelayTime` and doubles after every attempt until it reaches the limit. `MaxAttempts` alone would be enough to extend the window, but a long window at 15-second spacing means many polls that learn nothing. Growing waits keep the start responsive and make the tail cheap.

I considered a single overall time budget instead. It would need a clock in the loop and would replace the attempt count that the job already uses and logs, so it would be a second stopping rule to reconcile with the first. Keeping attempts as the only limit leaves the stopping condition as it is, apart from where the number comes from. The debug message also keeps its text and simply prints the configured value.

With the defaults, attempt 20 meets the limit, so there are 19 waits of 15 seconds, or 285 seconds in total. That is true under the present lines and under the new ones, because a null `MaxDelayTime` makes `GetDelayAfter` return `DelayTime` directly. If I set `MaxDelayTime` to 2 minutes and leave the rest alone, the waits are 15, 30 and 60 seconds, followed by sixteen waits of 120 seconds. That adds up to 2025 seconds, or 33 minutes 45 seconds, for the same 20 attempts. The present code offers no way to get that schedule.

The limit needs clear rules at its edges. If `MaxDelayTime` is equal to or below `DelayTime`, the wait stays at `DelayTime`, because an option meant to stretch the waits should not quietly shorten them. A zero or negative `DelayTime` is also passed through untouched. Zero cannot grow by doubling, and the infinite timeout of minus one millisecond would turn into an invalid argument for `Task.Delay` if it were doubled. The doubling compares `delay` with `maxDelay - delay` before it adds, so even a very large limit cannot overflow the `TimeSpan`. `Task.Delay` still rejects waits beyond its own maximum, just as it does for an oversized `DelayTime` now.

`MaxAttempts` needs no validation. The attempt counter is incremented before the comparison, and the body of the do-while loop always runs once, so zero or a negative value behaves like 1: one poll, then suppression. I state that in the property's documentation rather than throwing from the setter. Both properties are read during the loop, as `DelayTime` already is, so there is no snapshot with different rules for different settings.

Some comments have to follow. The header names 20 attempts and a plain `DelayTime` wait, and the `DelayTime` documentation derives its total from a fixed count, so both must describe the configurable behaviour. The comment about cancellation during the wait remains true, because the same token still goes to `Task.Delay`. The constructor needs no new parameters, so existing construction code, which is probably in a container registration, should not be affected.

A test can use a fetcher that always returns null, a zero `DelayTime` and `MaxAttempts` of 3, then check for exactly three fetches and a suppressed context. A second test should leave `MaxAttempts` alone and expect 20 fetches, which pins the default. For the growth, `DelayTime` of 10 ms, `MaxDelayTime` of 40 ms and five attempts give waits of 10, 20, 40 and 40 ms. The run must therefore take roughly 110 ms or more, against about 40 ms with constant waits. Only a lower bound with some margin is safe there, since timers can run late on a busy machine.

@@ -1,6 +1,7 @@
 /*
  * Runs once in the background, polling the startup-metrics fetcher until all three timings are
- * valid or 20 attempts have been made, and waits DelayTime between attempts. Every non-null
+ * valid or MaxAttempts attempts have been made. It waits DelayTime between attempts or, when
+ * MaxDelayTime is set, starts at DelayTime and doubles the wait up to that limit. Every non-null
  * result, even a partial one, is passed to the tracker. The tracker therefore sees the timings
  * fill in over successive polls. When polling finishes, the job asks its context to suppress
  * further execution.
@@ -26,10 +27,24 @@
 		public override string Name { get; } = nameof(AgentStartupMetricsJob);
 
 		/// <summary>
-		/// With the default of 15 seconds, 20 attempts span 19 waits, about 4 minutes 45 seconds
-		/// before the job gives up.
+		/// The wait between attempts, or the first wait when <see cref="MaxDelayTime"/> is set.
+		/// With the defaults of 15 seconds and 20 attempts there are 19 waits, about 4 minutes
+		/// 45 seconds before the job gives up.
 		/// </summary>
 		public TimeSpan DelayTime { get; set; } = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// The number of attempts after which the job gives up. Raise it when the first request
+		/// may arrive late. The job always makes one attempt, so values below 1 act like 1.
+		/// </summary>
+		public int MaxAttempts { get; set; } = 20;
+
+		/// <summary>
+		/// When set, the wait doubles after each attempt, from <see cref="DelayTime"/> up to this
+		/// limit. When null, or not longer than <see cref="DelayTime"/>, every wait is
+		/// <see cref="DelayTime"/>.
+		/// </summary>
+		public TimeSpan? MaxDelayTime { get; set; }
 
 		public AgentStartupMetricsJob(
 			IAgentStartupMetricsFetcher agentStartupMetricsFetcher,
@@ -41,8 +56,6 @@
 
 		protected override async Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
 		{
-			const int maxAttempts = 20;
-
 			var attempts = 0;
 			bool allMetricsArePresentAndValid = false;
 			do
@@ -63,9 +76,9 @@
 					_agentStartupMetricTracker.UpdateMetrics(startupTimings);
 				}
 
-				if (attempts >= maxAttempts || allMetricsArePresentAndValid)
+				if (attempts >= MaxAttempts || allMetricsArePresentAndValid)
 				{
-					Logger.Debug($"Suspending Job, allMetricsValid: {allMetricsArePresentAndValid}, attempts: {attempts} (maxAttempts: {maxAttempts})");
+					Logger.Debug($"Suspending Job, allMetricsValid: {allMetricsArePresentAndValid}, attempts: {attempts} (maxAttempts: {MaxAttempts})");
 					jobContext.SuppressFurtherExecution();
 
 					break;
@@ -73,8 +86,30 @@
 
 				// Cancellation during the wait ends the delay with an exception, so the method
 				// exits without suppressing further execution.
-				await Task.Delay(DelayTime, cancellationToken).ConfigureAwait(false);
+				await Task.Delay(GetDelayAfter(attempts), cancellationToken).ConfigureAwait(false);
 			} while (!cancellationToken.IsCancellationRequested && !jobContext.IsFurtherExecutionSuppressed);
+		}
+
+		private TimeSpan GetDelayAfter(int attempts)
+		{
+			var delay = DelayTime;
+			if (!(MaxDelayTime is TimeSpan maxDelay) || delay <= TimeSpan.Zero || maxDelay <= delay)
+			{
+				return delay;
+			}
+
+			for (var attempt = 1; attempt < attempts; ++attempt)
+			{
+				// Compared this way round so that doubling cannot overflow.
+				if (delay >= maxDelay - delay)
+				{
+					return maxDelay;
+				}
+
+				delay += delay;
+			}
+
+			return delay;
 		}
 	}
 }
